The touch check in KeyPadCheck states the same refusal twice, once for LFD products and once for IWB products, with the same error text and the same exit call. CheckCmd wraps its menu_exit exception in nested conditions and continues with else branches after paths that have already returned. Anyone adjusting how the keypad stops has to find and match both copies. We want each refusal stated once and the conditions easy to read. Behaviour must stay exactly as it is: return values, exit events, log texts and the order of the product checks.

I start with CheckTouchControl, because that is where the real duplication sits. The LFD branch reads IsTouchEnabled and, if it is false, logs "Touch Control is Off, LFD don't support Numberpad.", calls OnExitEvent(false, false) and returns false. The IWB branch, once IsPenSeeProduct has said no, does the same three things with the same text and the same arguments. The only real differences are the PenSee exemption and a debug line that prints the touch state.

The cause is that each branch mixes two questions: does the touch state matter for this product, and what happens when touch is off. Only the first depends on the product. Answering the second inside each branch means a later change to the exit arguments or the message can land in one copy and miss the other, and then two kinds of product stop differently for no reason.

So I let the branches only settle a local touchEnable, and put the refusal once after them. The local starts as true, which is the answer for products whose touch state is irrelevant. The LFD branch assigns it from IsTouchEnabled, and so does the IWB branch. A single test of !touchEnable then logs, raises the exit and returns false, and everything else reaches the return true that already closes the method.

I consider a private helper that logs, raises the exit and returns false, which CheckCmd could share for its invalid command path. I decide against it. It would take a message and two bare booleans, so the call sites would read worse than the calls they replace. It would also move the Error call into another method, and if the logger records the calling member, which is probably something to check, the log output would change. Keeping the refusal in CheckTouchControl avoids the question.

I also consider reducing the product test to one boolean expression joining the LFD and IWB cases. That is shorter, but the debug line "touchEnable : ..." is written only on the IWB path today. One expression would either write it for LFD products too or need a second test to hold it back. Keeping two branches that each assign the local preserves that difference without extra conditions.

The order of the queries matters to me as well, since I do not know what each product call costs. Today IsSupportIWB is asked only when IsSupportLFDProduct is false, and IsPenSeeProduct only when IsSupportIWB is true. Joining the last two with && keeps that sequence through short-circuiting. The touch state is still read once at most, and never for an exempt product. The comment about pensee stays with the condition it explains, but its second sentence speaks of not returning, which no longer fits a branch without a return, so I reword it to say that the touch state is not read there.

Take an IWB product for which IsPenSeeProduct is false, with touch off. Under the present lines it logs "touchEnable : False", logs the error, raises OnExitEvent(false, false) and returns false from inside the third nested block. Under the new lines the local becomes False, the same debug text is written, and the shared block gives the same error, exit and false. An LFD product with touch on passes its inner test today and reaches the final return true; with the change the local is true, the shared block is skipped and the result is again true, with no debug line in either case.

CheckCmd needs less. The menu_exit exception is two nested ifs with nothing between them and no else, so one condition with && means the same, and type is still examined only when launch_mode matches. With cmd "hide", launch_mode "menu_exit" and type "a", both forms log "launch mode is menu_exit. don't exit!" and return true. With an empty type, both forms fall through to "hide self" and the hiding calls after it.

After the hide block, which always returns, the else keywords add only indentation. I make the show test a plain if and let the invalid case be the tail of the method. A cmd of "toggle" still logs "invalid cmd", raises OnExitEvent(true, false) and returns false, while null and "show" still return true. NUIApp calls CheckCmd with EntryParameters.cmd and acts when the result is false, so it sees no difference. Signatures stay as they are.

A test should pin the table rather than the structure. For touch, that means LFD, IWB, exempt IWB and neither, each with touch on and off, expecting false and exactly one exit event only for LFD and non-exempt IWB with touch off. A product that reports both LFD and the exemption deserves a case too, because the LFD branch wins today and must keep winning. For commands, I would cover "hide" with and without a type under menu_exit, null, "show" and an unknown string. The product checks are static calls, so such tests probably need some substitution around them, which I leave out of this work.

@@ -44,14 +44,12 @@
             // returns true untouched.
             if (cmd == "hide")
             {
-                if (EntryParameters.launch_mode == "menu_exit")
+                if (EntryParameters.launch_mode == "menu_exit" && !string.IsNullOrEmpty(EntryParameters.type))
                 {
-                    if (!string.IsNullOrEmpty(EntryParameters.type))
-                    {
-                        CommLogger.Error("launch mode is menu_exit. don't exit!");
-                        return true;
-                    }
+                    CommLogger.Error("launch mode is menu_exit. don't exit!");
+                    return true;
                 }
+
                 CommLogger.Error("hide self");
                 AppStates.OnAppHide(AppEntry.Instance.App);
                 CheckApi.SetPadShowVconf(0);
@@ -60,18 +58,17 @@
 
                 return false;
             }
-            else if (cmd == null || cmd == "show")
+
+            if (cmd == null || cmd == "show")
             {
                 // A missing command counts as "show"; any other string raises exit and returns
                 // false.
                 return true;
             }
-            else
-            {
-                CommLogger.Error("invalid cmd");
-                EventMgr.Instance.OnExitEvent(true, false);
-                return false;
-            }
+
+            CommLogger.Error("invalid cmd");
+            EventMgr.Instance.OnExitEvent(true, false);
+            return false;
         }
 
         /// <summary>
@@ -81,31 +78,26 @@
         {
             // LFD products, and IWB products other than PenSee, exit when touch is disabled; all
             // other products return true.
+            // The value stays true for products whose touch state does not matter.
+            bool touchEnable = true;
+
             if (TVProductCheck.IsSupportLFDProduct())
             {
-                if (!TVProductCheck.IsTouchEnabled())
-                {
-                    CommLogger.Error("Touch Control is Off, LFD don't support Numberpad.");
-                    EventMgr.Instance.OnExitEvent(false, false);
-                    return false;
-                }
+                touchEnable = TVProductCheck.IsTouchEnabled();
             }
-            else if (TVProductCheck.IsSupportIWB())
+            // When touch is off, pensee does not make the window disappear
+            // So its touch state is not read here.
+            else if (TVProductCheck.IsSupportIWB() && !TVProductCheck.IsPenSeeProduct())
             {
-                // When touch is off, pensee does not make the window disappear
-                // So we do not return here.
-                if (!TVProductCheck.IsPenSeeProduct())
-                {
-                    bool touchEnable = TVProductCheck.IsTouchEnabled();
-                    CommLogger.Debug($"touchEnable : {touchEnable}");
+                touchEnable = TVProductCheck.IsTouchEnabled();
+                CommLogger.Debug($"touchEnable : {touchEnable}");
+            }
 
-                    if (!touchEnable)
-                    {
-                        CommLogger.Error("Touch Control is Off, LFD don't support Numberpad.");
-                        EventMgr.Instance.OnExitEvent(false, false);
-                        return false;
-                    }
-                }
+            if (!touchEnable)
+            {
+                CommLogger.Error("Touch Control is Off, LFD don't support Numberpad.");
+                EventMgr.Instance.OnExitEvent(false, false);
+                return false;
             }
 
             return true;
